With the None frame style the thumbs along the edges stand in for the Windows frame, but they fall short of it. Dragging the left or top edge of a window already at its maximum size slides the window across the screen. The thumbs also stay active while the window is maximized, so a drag there can spoil its normal size. And a resize once begun cannot be abandoned. The edges should respect the maximum size, be out of the way while maximized, and let Escape restore the place and size from before the drag.

In the None style the window has WindowStyle.None and ResizeMode.NoResize, so Windows offers no border to pull and gdFrame with its eight thumbs is the only way to resize by mouse. That makes Thumb_DragDelta responsible for everything the system frame normally takes care of. It takes care of the smallest size and of nothing else. I want to close three gaps there: the largest size, the maximized state and abandoning a drag.

The largest size is the plainest defect. On the left side the code computes width as Math.Max of MinWidth and ActualWidth minus HorizontalChange, moves Left by the difference between ActualWidth and that width, and then assigns Width. MaxWidth never enters the sum. WPF still holds the window to MaxWidth when it lays it out, so Left moves for growth that does not happen. The top edge has the same flaw with Top, ActualHeight and MaxHeight.

Take a window with MaxWidth 1000, ActualWidth 1000 and Left 300, and a left drag with a HorizontalChange of -20. Today width becomes 1020, Left becomes 280 and Width is set to 1020, while the window stays 1000 wide. The whole window therefore slides 20 units to the left, and it does so again with every further delta. With the limit applied first, width is 1000, the difference is 0 and Left stays at 300.

The step that crosses the limit matters too. From ActualWidth 990 and Left 300, the same -20 gives a width of 1010 and a Left of 280 today. The window is shown 1000 wide, so its right edge moves from 1290 to 1280. With the limit, width is 1000 and Left is 290, so the right edge stays at 1290, which is what a user pulling the left edge expects.

I put the limit in one small function, LimitSize, and use it for all four sides. The right and bottom sides do not slide, because they leave Left and Top alone, but they do assign a Width or Height beyond the maximum, and the stored value then disagrees with what is on screen. The order inside is Math.Max around Math.Min, so the minimum wins if somebody sets the two the wrong way round, which matches how WPF resolves that conflict. An unset MaxWidth is positive infinity, so Math.Min hands back the size untouched and such windows resize exactly as they do now.

The second gap is the maximized state. ChangeWindowsFrameStyle makes gdFrame visible for None without looking at WindowState, and Thumb_DragDelta does not look at it either. If a maximized window has an ActualWidth of 1920 and the right thumb is pulled by -10, Width is set to 1910. The window probably stays maximized, but Width is what it returns to on restore, so its normal size is lost. The left thumb disturbs Left as well.

I could return early from Thumb_DragDelta when the window is maximized, but then the thumbs would still lie over the edges, probably with resize cursors, and swallow presses for nothing. Hiding gdFrame is more honest and fits the way the Standard style already collapses it. The state can change at any time after the style is chosen, so I listen to StateChanged and apply the same rule once straight away, for a window that is already maximized when None is selected.

The subscription needs the same care as the existing MouseLeftButtonDown one. Programs call ChangeWindowsFrameStyle again whenever the user picks another style, so I remove the StateChanged handler at the top next to the other removal and add it only in the None branch. Without the removal, a window switched from None to Standard and then restored from maximized would get the thumbs back on top of a real Windows frame. Removing a handler that was never added is harmless, so the first call is fine too.

The third gap is Escape. The system frame lets a user give up a resize, and here every delta is applied at once with no memory of the beginning. I record Left, Top, ActualWidth and ActualHeight as a Rect when a drag starts. I take the actual sizes rather than Width and Height because those two may be NaN if nobody has set them, and NaN is no use as a size to go back to.

The key has to be caught on the window. A Thumb does not take keyboard focus by default, so a handler on the thumb itself would probably never hear Escape. I attach PreviewKeyDown to the window when the drag starts and take it away when the drag completes, so Escape keeps its usual meaning at all other times. Marking the event handled during a drag also stops the same key press from closing a dialog through its cancel button.

On Escape I call CancelDrag first and restore the rectangle afterwards. CancelDrag releases the mouse and raises DragCompleted, and a late delta before that would otherwise act on the restored size. DragCompleted may arrive more than once for a cancelled drag, because losing the capture also cancels it, so my handler returns if nothing is recorded any more. It clears the recorded window and thumb but leaves the rectangle, which the key handler still needs.

I deliberately do not restore on every cancelled drag. A Thumb also cancels when it loses the mouse capture, for instance when another window comes to the front or when gdFrame is collapsed because the window is maximized in the middle of a drag. Throwing away the size the user has just reached would be surprising in those cases. Only the explicit key puts the window back; the other endings just unhook the handler and leave the window as it stands.

The DragStarted and DragCompleted handlers I attach in the constructor, in a loop over the eight named thumbs after InitializeComponent. That keeps the XAML out of this and treats the corners like the sides. I also remember which window the key handler was attached to, because Thumb_DragDelta resolves it as window or Window.GetWindow, and the field could in principle change before the drag ends. The signatures and the WindowFrameStyle values stay as they are, so programs that pass None, NONE or FramelessWithCustomResizeFrame gain the behaviour without touching their calls.

A test should pin the left and top edges at the maximum: with MaxWidth 1000 and the numbers above, Left stays 300 in the first case and becomes 290 in the second. It should check that gdFrame is collapsed while a None window is maximized, visible again after restore, and still collapsed after a switch to Standard followed by a state change. For Escape it should drag a corner, press the key, compare all four values with the start, and confirm that a second Escape afterwards reaches the window's own controls. Resizing with no maximum set deserves one check as well, since that is probably the commonest case.

@@ -1,9 +1,11 @@
 /*
  * Lies over the whole window and switches its frame. Standard keeps the Windows frame. Frame
  * takes the title bar away and keeps the thin resize border that Windows draws. None takes the
- * whole frame away; then the thumbs along the edges of this control resize the window. In both
- * frameless styles a press on a free part of the window drags it. The window's place and size are
- * saved and loaded through LoadWindowParameters and GetWindowParameters.
+ * whole frame away; then the thumbs along the edges of this control resize the window between its
+ * smallest and largest size, Escape during such a drag puts the window back, and the thumbs are
+ * hidden while the window is maximized. In both frameless styles a press on a free part of the
+ * window drags it. The window's place and size are saved and loaded through LoadWindowParameters
+ * and GetWindowParameters.
  */
 using System;
 using System.Windows;
@@ -33,15 +35,30 @@
 
         private Window window;
 
+        // Set while a thumb is dragged: the window it resizes, and the thumb itself.
+        private Window resizedWindow;
+        private Thumb draggedThumb;
+
+        // The window's place and size when the last drag of a thumb began.
+        private Rect dragStartRect;
+
         public ResizeBar()
         {
             InitializeComponent();
+
+            foreach (Thumb thumb in new Thumb[] { thLeft, thTopLeft, thTop, thTopRight,
+                thRight, thBottomRight, thBottom, thBottomLeft })
+            {
+                thumb.DragStarted += Thumb_DragStarted;
+                thumb.DragCompleted += Thumb_DragCompleted;
+            }
         }
 
         public void ChangeWindowsFrameStyle(Window window, WindowFrameStyle style)
         {
             this.window = window;
             window.MouseLeftButtonDown -= Window_MouseLeftButtonDown;
+            window.StateChanged -= Window_StateChanged;
 
             if (style == WindowFrameStyle.Frame)
             {
@@ -54,7 +71,8 @@
             {
                 window.WindowStyle = WindowStyle.None;
                 window.ResizeMode = ResizeMode.NoResize;
-                gdFrame.Visibility = Visibility.Visible;
+                window.StateChanged += Window_StateChanged;
+                ShowFrameUnlessMaximized(window);
                 window.MouseLeftButtonDown += Window_MouseLeftButtonDown;
             }
             else
@@ -103,6 +121,58 @@
             }
         }
 
+        // Attached only in the None style.
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            ShowFrameUnlessMaximized((Window)sender);
+        }
+
+        private void ShowFrameUnlessMaximized(Window w)
+        {
+            gdFrame.Visibility = w.WindowState == WindowState.Maximized ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            Window w = window ?? Window.GetWindow(this);
+            if (w == null) return;
+
+            resizedWindow = w;
+            draggedThumb = (Thumb)sender;
+            dragStartRect = new Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight);
+            w.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        // A cancelled drag can raise this more than once.
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (resizedWindow == null) return;
+            resizedWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+            resizedWindow = null;
+            draggedThumb = null;
+        }
+
+        // Attached only while a thumb is dragged.
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || draggedThumb == null) return;
+            e.Handled = true;
+
+            // End the drag first, so that no later delta changes the restored size.
+            draggedThumb.CancelDrag();
+
+            Window w = (Window)sender;
+            w.Left = dragStartRect.Left;
+            w.Top = dragStartRect.Top;
+            w.Width = dragStartRect.Width;
+            w.Height = dragStartRect.Height;
+        }
+
+        private static double LimitSize(double size, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, size));
+        }
+
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Window w = window ?? Window.GetWindow(this);
@@ -111,21 +181,21 @@
 
             if (thumb == thLeft || thumb == thTopLeft || thumb == thBottomLeft)
             {
-                double width = Math.Max(w.MinWidth, w.ActualWidth - e.HorizontalChange);
+                double width = LimitSize(w.ActualWidth - e.HorizontalChange, w.MinWidth, w.MaxWidth);
                 w.Left += w.ActualWidth - width;
                 w.Width = width;
             }
             if (thumb == thRight || thumb == thTopRight || thumb == thBottomRight)
-                w.Width = Math.Max(w.MinWidth, w.ActualWidth + e.HorizontalChange);
+                w.Width = LimitSize(w.ActualWidth + e.HorizontalChange, w.MinWidth, w.MaxWidth);
 
             if (thumb == thTop || thumb == thTopLeft || thumb == thTopRight)
             {
-                double height = Math.Max(w.MinHeight, w.ActualHeight - e.VerticalChange);
+                double height = LimitSize(w.ActualHeight - e.VerticalChange, w.MinHeight, w.MaxHeight);
                 w.Top += w.ActualHeight - height;
                 w.Height = height;
             }
             if (thumb == thBottom || thumb == thBottomLeft || thumb == thBottomRight)
-                w.Height = Math.Max(w.MinHeight, w.ActualHeight + e.VerticalChange);
+                w.Height = LimitSize(w.ActualHeight + e.VerticalChange, w.MinHeight, w.MaxHeight);
         }
     }
 }
